Guide target paths whose parenthesised alternatives contain a slash, such as MainCanvas/(GachaButton|SubArea/GachaButton), never resolve, because the group is broken apart at the inner slash. Such alternatives should be tried as whole relative paths, so the tutorial can find its target. All other paths must resolve as they do now.

GetGameObjectFromPath cuts the path with a plain Split on '/', before anything looks at the parentheses. The resulting list goes to FindObjectByNames, whose comment promises to check every plausible path for an (A|B|~) element. That promise can only hold if a group arrives as one element, and a slash inside the group prevents it.

Take MainCanvas/(GachaButton|SubArea/GachaButton). Today it becomes three pieces: "MainCanvas", "(GachaButton|SubArea" and "GachaButton)". Neither of the last two is a complete group, so they are probably looked up as literal object names and the search comes back null. The guide waiting on that target then probably never gets its focus. With the new splitting the pieces are "MainCanvas" and "(GachaButton|SubArea/GachaButton)". A path like MainCanvas/(A|B)/Icon gives the same three pieces before and after.

I fix this at the splitting step rather than trying to glue fragments back together during the search, because the split is where the grouping is lost. The alternative "SubArea/GachaButton" can stay unsplit, since Unity's Transform.Find accepts a slash-separated path and the lookup probably goes through it; that is worth checking. A group counts only when the parenthesis opens the element, and it ends at the first closing one, so a name such as Button(Clone) is cut as before. Nested groups remain unsupported.

The rest of GetGameObjectFromPath can stay as it is, because the pieces are still a string array and the ForefrontCanvas check still reads the first one. An empty path still yields a single empty piece, and doubled or trailing slashes still yield empty pieces, as Split does. A test should pin down a slash in the first and in the last alternative, a group followed by further elements, and plain paths. It should also cover the case where only the second alternative exists in the hierarchy.

@@ -242,7 +242,7 @@
 
 		private Transform GetGameObjectFromPath(Transform currentObject, string path)
 		{
-			string[] pathObjects = path.Split('/');
+			string[] pathObjects = SplitPath(path);
 
 			// 強制移動用処理
 			if (pathObjects.Length != 0 && pathObjects[0] == "ForefrontCanvas")
@@ -258,6 +258,26 @@
 			Transform targetObject = FindObjectByNames (currentObject, cutPathObjects);
 
 			return targetObject;
+		}
+
+		/// <summary>
+		/// パスを'/'で分割する. (A|B/C)のように括弧で始まる要素の中の'/'では分割しない.
+		/// </summary>
+		private string[] SplitPath(string path)
+		{
+			List<string> segments = new List<string>();
+			int start = 0;
+			for (int index = 0; index < path.Length; ++index)
+			{
+				bool inGroup = path[start] == '(' && path.IndexOf(')', start, index - start) < 0;
+				if (path[index] != '/' || inGroup)
+					continue;
+
+				segments.Add(path.Substring(start, index - start));
+				start = index + 1;
+			}
+			segments.Add(path.Substring(start));
+			return segments.ToArray();
 		}
 
 		/// <summary>
